When a queued pickup matches an option on the opened command menu, the guard always picks it automatically. Players have no way to turn this off without removing the mod, and no way to see the menu for one pickup while keeping their queue for later. I want a config setting that switches auto-picks off, a key that flips that setting during a run, and a key that, if held while a command menu opens, shows the normal menu for that pickup. In all of these cases the queue must stay untouched, just as it does when the catalog audit fails.

Today the decision to auto-pick is made in BeforeQueue. A picker whose panelPrefab is not the command UI prefab goes to the original method. If the audit has not run or has failed, the original handler opens the menu through Manual. Otherwise the queue heads are scanned, and the first head that resolves starts PickLater and suppresses the menu. The only ways to get a manual menu are to have nothing in the queue that matches, for the catalog audit to be pending or disagree, or for PickLater's rechecks to fail. The player has no say in it.

That is the gap. A player who queued a red item may change their mind at one particular printer or command essence and want to choose by hand. Today the only options are to clear the queue in the queue UI or to uninstall the plugin. The manual path is already correct and safe: Manual invokes the original display delegate with the original arguments, and it never touches pop. So the feature only needs more ways into that path, driven by the user.

I will add three BepInEx config entries, bound in Awake through the plugin's own Config. The first is a bool, AutoPickQueuedItems, that defaults to true, so installs behave as they do now. The second is a KeyCode, HoldForManualMenu, that defaults to LeftAlt. The third is a KeyCode, ToggleAutoPick, that defaults to None. KeyCode.None turns either key off, and both key checks compare against None before calling Input, so an unset key never reads input. This needs a using for BepInEx.Configuration, which belongs to the library the file already depends on. Enum-typed entries are probably handled by BepInEx's built-in converter, so a KeyCode entry needs no custom parsing.

A small static helper, ManualRequested, is true when auto-picks are off or the hold key is down. BeforeQueue checks it after the audit check, so a user opt-out behaves exactly like an audit failure: Manual(__args), then return false. The queue heads are never read, so nothing is consumed. One subtlety is a picker that is already in pending. The current code suppresses the menu for such a picker and lets the coroutine decide. If I opened a manual menu there too, the coroutine could open a second one a frame later. So the opt-out in BeforeQueue applies only when the picker is not in pending, and PickLater checks the same helper itself.

That recheck in PickLater is the second half. After the one-frame wait, and once it knows the picker still exists, PickLater calls ManualRequested again. If the player pressed the hold key during the wait or toggled auto-picks off, it logs, calls Manual(args) and yields break before Request or active are created. This matches the existing "queue changed" branch, which also opens the manual menu without consuming the queue. The two submit prefixes need no change. active stays null on this path, so BeforeRemap and BeforeNativeSubmit simply return true for whatever the player clicks next.

The toggle key lives in Update. Update currently returns early once audited is true, so the toggle check has to come before the existing early return, or it would stop working after the first audit. Pressing the key flips autoPick.Value and logs the new state. Setting a ConfigEntry value probably also saves it to the config file, so the choice persists. That is what a setting toggle should do. Input is read on the main thread in both Update and the Harmony prefix, since the command display begins from game UI code. Legacy Input probably still works alongside the game's own input layer, but I still have to check that in a run.

I considered a per-tier filter, such as auto-picking whites but not reds. It would need string parsing of tier names and a policy for unknown names. It is a larger and separate decision. The hold key already covers the case of one specific pickup, and the bool covers turning the feature off for the whole session, so I am leaving tiers out. I also considered checking the keys inside Resolve. But Resolve is the pure identity check that the submit prefixes use. But mixing user intent into it would make BeforeNativeSubmit refuse queued submissions whenever the hold key is down, so the opt-out stays strictly before any Request exists.

Two examples. First, take defaults, LeftAlt not held, and a head whose pickup resolves to native option 2. ManualRequested is false, so today's flow runs unchanged: the picker enters pending, PickLater submits 2, and the queue is popped after the native prefix approves. Second, take the same state but with LeftAlt held as the menu opens. Today the coroutine still starts and the pickup is consumed. With the change, BeforeQueue calls Manual, the queue head is untouched, and pending stays empty. With AutoPickQueuedItems set to false, every command menu goes through Manual once the audit has passed, which is what an audit failure already gives.

The header comment describes when menus are shown manually, so it gains a sentence about the three options. The install log in Awake gains a line that reports the current settings. ExactQueueChoice is not touched, so the tests that look that type up by name keep getting the same Resolve behaviour.

A test of the pure rule stays as it is. For the new behaviour, the thing to pin down is that ManualRequested being true never leads to pop. If it is true before BeforeQueue, the menu opens through Manual and pending is not filled. If it becomes true during the frame wait, PickLater opens the manual menu exactly once and leaves active null. And with a KeyCode.None hold key, Input is never consulted.

@@ -5,9 +5,11 @@
  * shown manually. An auto-pick waits one frame, rechecks the queue head, then submits while a
  * thread-static Request marks the call so both submit prefixes can recheck the option index. The
  * queue is popped only after the native prefix accepts the index; any failure keeps the queue and
- * opens the menu through the original handler.
+ * opens the menu through the original handler. Auto-picks can be switched off in the config,
+ * flipped in game with a toggle key, or skipped for one menu by holding a key while it opens.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using RoR2;
 using System;
@@ -40,6 +42,11 @@
  static Func<IEnumerable<(ItemTier,PickupIndex)>> heads; static Func<ItemTier,PickupIndex> peek,pop; static FieldInfo prefab;
  static bool audited,validCatalog;
  /// <summary>
+ /// User options: autoPick turns queued auto-picks on or off, holdKey forces the manual menu while
+ /// held, and toggleKey flips autoPick in game. KeyCode.None disables either key.
+ /// </summary>
+ static ConfigEntry<bool> autoPick; static ConfigEntry<KeyCode> holdKey,toggleKey;
+ /// <summary>
  /// Keeps a second coroutine from starting for a picker that is already waiting its frame.
  /// </summary>
  readonly HashSet<PickupPickerController> pending=new HashSet<PickupPickerController>();
@@ -53,7 +60,11 @@
  /// </summary>
  sealed class Request{public PickupPickerController picker;public PickupIndex wanted;public bool reached;}
  void Awake(){
-  instance=this; var q=AccessTools.TypeByName("CommandQueue.QueueManager");
+  instance=this;
+  autoPick=Config.Bind("General","AutoPickQueuedItems",true,"Pick a queued item automatically when it matches exactly one available option. When false, every command menu is shown manually and the queue is not consumed.");
+  holdKey=Config.Bind("General","HoldForManualMenu",KeyCode.LeftAlt,"While this key is held as a command menu opens, the menu is shown manually and the queue is left untouched. None disables it.");
+  toggleKey=Config.Bind("General","ToggleAutoPick",KeyCode.None,"Pressing this key in game flips AutoPickQueuedItems. None disables it.");
+  var q=AccessTools.TypeByName("CommandQueue.QueueManager");
   heads=(Func<IEnumerable<(ItemTier,PickupIndex)>>)Delegate.CreateDelegate(typeof(Func<IEnumerable<(ItemTier,PickupIndex)>>),AccessTools.Method(q,"PeekAll"));
   peek=(Func<ItemTier,PickupIndex>)Delegate.CreateDelegate(typeof(Func<ItemTier,PickupIndex>),AccessTools.Method(q,"Peek"));
   pop=(Func<ItemTier,PickupIndex>)Delegate.CreateDelegate(typeof(Func<ItemTier,PickupIndex>),AccessTools.Method(q,"Pop"));
@@ -63,8 +74,11 @@
   h.Patch(AccessTools.Method(AccessTools.TypeByName("LookingGlass.CommandItemCount.CommandItemCountClass"),"SubmitChoice"),new HarmonyMethod(typeof(CommandQueueSelectionGuard),nameof(BeforeRemap)));
   h.Patch(AccessTools.Method(typeof(PickupPickerController),nameof(PickupPickerController.SubmitChoice),new[]{typeof(int)}),new HarmonyMethod(typeof(CommandQueueSelectionGuard),nameof(BeforeNativeSubmit)));
   Logger.LogInfo("Exact-item queue guard installed. Queued choices bypass display-only sorting; every submission is revalidated. Catalog audit waits for catalogs.");
+  Logger.LogInfo("Queued auto-picks "+(autoPick.Value?"enabled":"disabled")+"; hold "+holdKey.Value+" for a manual menu; toggle key "+toggleKey.Value+".");
  }
  void Update(){
+  // The toggle key works at any time, before and after the audit.
+  if(toggleKey.Value!=KeyCode.None&&Input.GetKeyDown(toggleKey.Value)){autoPick.Value=!autoPick.Value;Logger.LogInfo("Queued auto-picks "+(autoPick.Value?"enabled":"disabled")+" by "+toggleKey.Value+".");}
   // The audit runs once, after both catalogs report available.
   if(audited||!PickupCatalog.availability.available||!ItemCatalog.availability.available)return;
   audited=true;validCatalog=true;int items=0,equip=0;
@@ -85,11 +99,18 @@
  /// shows the normal menu.
  /// </summary>
  static void Manual(object[] a)=>((Delegate)a[0]).DynamicInvoke(a.Skip(1).ToArray());
+ /// <summary>
+ /// True when the user has switched auto-picks off or is holding the manual-menu key.
+ /// </summary>
+ static bool ManualRequested()=>!autoPick.Value||(holdKey.Value!=KeyCode.None&&Input.GetKey(holdKey.Value));
  static bool BeforeQueue(object[] __args){
   var picker=(PickupPickerController)__args[1];
   // Pickers with other panels go to the original method unchanged.
   if(!picker||picker.panelPrefab!=(GameObject)prefab.GetValue(null))return true;
   if(!audited||!validCatalog){Manual(__args);return false;}
+  // A user opt-out shows the menu as an audit failure does, without reading the queue. A picker
+  // already waiting its frame is left to PickLater, which checks the same opt-out, so one menu opens.
+  if(ManualRequested()&&!instance.pending.Contains(picker)){Manual(__args);return false;}
   // The first resolvable head wins and the arguments are cloned for later use; the menu is
   // suppressed even if the picker was already pending.
   foreach(var head in heads()){if(Resolve(picker,head.Item2)>=0){if(instance.pending.Add(picker))instance.StartCoroutine(instance.PickLater((object[])__args.Clone(),head.Item1,head.Item2));return false;}}
@@ -98,7 +119,11 @@
  IEnumerator PickLater(object[] args,ItemTier tier,PickupIndex wanted){
   // The picker may be destroyed during the frame wait.
   var picker=(PickupPickerController)args[1];yield return null;pending.Remove(picker);
-  if(!picker)yield break;int choice=Resolve(picker,wanted);
+  if(!picker)yield break;
+  // The opt-out is checked again, so holding the key during the frame wait or toggling auto-picks
+  // off still opens the manual menu and leaves the queue alone.
+  if(ManualRequested()){Logger.LogInfo("Manual menu requested; queued choice skipped without consuming the queue.");Manual(args);yield break;}
+  int choice=Resolve(picker,wanted);
   // The tier's head must still be the same pickup, or the queue is left untouched.
   if(choice<0||peek(tier)!=wanted){Logger.LogWarning("Queued item unavailable or queue changed; opening manual menu without consuming the queue.");Manual(args);yield break;}
   var request=new Request{picker=picker,wanted=wanted}; active=request;
